Finding the largest inscribed circle of a region takes time in proportion to the region's edge count for every position the search tries. Outlines with many short edges, such as offset or stroked rings with rounded joins, therefore make the search slow even though only a few nearby edges matter at each position. Make the search scale well with edge count, so that detailed regions stay practical at the default precision and cell budget. The returned centre, radius and convergence flag must stay exactly what they are today, and existing calls must keep working unchanged.

The cost sits in EdgeField.Signed. For each point it runs one loop from 0 to _ax.Length, and each pass does two jobs: it flips a parity bit when the edge crosses the horizontal ray to the right of the point, and it takes the distance to that edge with SegmentDistance. Nothing is ever skipped. A ring of 1,024 edges costs 1,024 distance computations per probe, whether the point sits next to the outline or deep in the middle.

MaxInscribedCircle multiplies that. Every seed on the grid is a probe, and every cell that is opened produces four more. The cell budget defaults to 400,000, so a search that uses all of it probes about 1.6 million children, and with 1,024 edges that is roughly 1.6 billion calls to SegmentDistance. The regions this search sees probably come out of rounded offsets and strokes, where one corner becomes a run of short segments, so edge counts of that order are plausible.

The answer at each point depends on very little of the data. The nearest distance is decided by a few edges close by, and the parity only by edges whose vertical range contains y. So I want a structure that discards whole groups of edges at once. A bounding box hierarchy fits both questions with one build: a box farther away than the best distance found so far cannot improve it, and a box that the row misses cannot contribute a crossing.

I consider a uniform bucket grid as the alternative, since the search already thinks in cells. It needs a bucket size, and a region that mixes long straight sides with tiny corner arcs has no good single size. A hierarchy split at the median edge midpoint adapts by itself and has only a leaf size to choose. I also think about cutting work by loosening precision or trimming seeds, but either would move the returned centre, and that has to stay put.

The constructor already gathers the edges into a list before copying them into the four coordinate arrays. That is the right moment to build: I sort ranges of the list in place while splitting, and the existing copies then put the arrays in leaf order, so a leaf is simply a contiguous range. Nodes go into a flat array depth first, which means the left child always follows its parent and only the right child's index is stored. Index zero is the root and can never be a right child, so zero marks a leaf.

The requirement that shapes the details is that results stay identical, not just close. The search is driven by comparisons between upper bounds, and a difference in the last bit could reorder two cells and land on another centre of equal quality. Each leaf therefore calls the same SegmentDistance with the same arguments as today and keeps the minimum with the same strict comparison. A minimum does not depend on visiting order, and neither does parity, so the way the sort breaks ties between equal midpoints does not matter.

What could break this is rounding in the skip test. The computed distance to an edge may come out a hair smaller than the computed distance to the box around it, and a bare comparison could then drop the true minimum. I allow a margin of 1e-12 times the coordinate size, counting both the region and the query point. Double rounding is around 1e-16 relative, so a few operations fit well inside that margin, and the price is an occasional extra box. The same margin guards the rule that skips boxes wholly to the left of the point, because the crossing position is a rounded value too.

The vertical rule needs no margin. The edge test is (ay > y) != (by > y), which holds exactly when the lower end is at or below y and the upper end is strictly above it. The box test mirrors that: it skips when y is below MinY or at or above MaxY. A row passing exactly through a shared vertex therefore still counts once, and horizontal edges still never reach the division.

There is a second saving in how the search moves. Distance to the boundary cannot change by more than the distance travelled, so a child whose centre is q·√2 from its parent's has a boundary distance of at most the parent's plus q·√2. Passing that figure as reach lets the descent skip far boxes from the first step. The seeds get the same treatment along a column, where each one is minHalf away from the previous. Math.Abs matters here, because Best is negative outside the region and reach needs the unsigned distance.

reach must never become the answer itself. I start the running best at reach plus the margin, so the true nearest edge always beats it and the result is always a distance SegmentDistance has computed. The first seed in a column and the two probes made with half 0 have no neighbour to lean on, so they use the default of positive infinity and rely on visiting the nearer child first.

Take the square from (0, 0) to (10, 10) and a cell centred at (3.75, 3.75) with half 1.25. Its signed distance is 3.75. Opening it gives q = 0.625, and the child at (4.375, 4.375) has distance 4.375. Under the present lines that child scans four edges from an infinite start. With the new ones reach is 3.75 + 0.625·√2, about 4.634, the four edges form a single leaf, and the result is again 4.375. Small shapes like this gain nothing noticeable and lose almost nothing.

For the ring of 1,024 edges, the halving goes 1,024, 512 and so on down to 8, seven splits, giving 128 leaves and 127 inner nodes. The present lines evaluate all 1,024 distances for a point just inside the outline. The new ones open the few leaves whose boxes lie within reach, which is usually a small fraction of them. The centre of a near perfect circle is the worst case, since every edge is about equally far and few boxes can be ruled out, so I expect no speed-up at that one spot.

MaxInscribedCircle keeps its signature, defaults and stopping rules, and only its summary gains a sentence on the cost of a probe. EdgeField is private, so its extra parameter touches nobody else. I leave BoundaryDistance alone: it answers a single point per call, as when the stencil closure code measures one position against a region, and building a hierarchy for one question costs more than the scan it replaces.

A test should pin exact equality, not closeness. I would compute signed distances with a plain loop over all edges and compare the returned radius with the distance at the returned centre, for a square, a region with many holes, two separate pieces, and a finely tessellated outline far from the origin, where the margin earns its keep. Points level with a vertex deserve their own case, as does a tiny maxCells, so that a truncated search still reports the same centre and a false converged flag. How SegmentDistance rounds at extreme coordinates still has to be checked against the margin.

@@ -368,9 +368,52 @@
 
     // --- Max inscribed circle (§9.7): grid + signed distance, bounded. ---
 
+    /// <summary>
+    /// Signed distance to the edges of a region. The edges sit in a bounding
+    /// box hierarchy, so a query only measures edges near the point instead
+    /// of all of them; the value is the same as a scan over every edge.
+    /// </summary>
     private sealed class EdgeField
     {
+        /// <summary>Ranges of at most this many edges are scanned, not split.</summary>
+        private const int LeafSize = 8;
+
+        /// <summary>
+        /// Margin for skipping a box, relative to the coordinate size. Far
+        /// above double rounding, so a box is never skipped when one of its
+        /// edges could still decide the result.
+        /// </summary>
+        private const double RelativeSlack = 1e-12;
+
+        // Ordering by the sum of both ends is ordering by the midpoint.
+        private static readonly Comparer<(double ax, double ay, double bx, double by)> ByMidX =
+            Comparer<(double ax, double ay, double bx, double by)>.Create(
+                (s, t) => (s.ax + s.bx).CompareTo(t.ax + t.bx));
+
+        private static readonly Comparer<(double ax, double ay, double bx, double by)> ByMidY =
+            Comparer<(double ax, double ay, double bx, double by)>.Create(
+                (s, t) => (s.ay + s.by).CompareTo(t.ay + t.by));
+
         private readonly double[] _ax, _ay, _bx, _by;
+        private readonly Node[] _nodes;
+        private readonly double _extent;
+
+        /// <summary>
+        /// Box around the edges [Start, End). Nodes are stored depth first:
+        /// the left child directly follows its parent, and Right is the index
+        /// of the right child, or 0 for a leaf.
+        /// </summary>
+        private readonly record struct Node(
+            double MinX, double MaxX, double MinY, double MaxY, int Start, int End, int Right)
+        {
+            /// <summary>Distance from the point to the box, zero inside it.</summary>
+            public double Gap(double x, double y)
+            {
+                double dx = Math.Max(0, Math.Max(MinX - x, x - MaxX));
+                double dy = Math.Max(0, Math.Max(MinY - y, y - MaxY));
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
 
         public EdgeField(Paths64 region)
         {
@@ -385,31 +428,109 @@
                     segments.Add((U(a.X), U(a.Y), U(b.X), U(b.Y)));
                 }
             }
+            // Building reorders the segments, so the coordinate arrays are filled afterwards and
+            // every leaf is a contiguous range of them.
+            var nodes = new List<Node>();
+            Build(segments, 0, segments.Count, nodes);
+            _nodes = nodes.ToArray();
+            Node root = _nodes[0];
+            _extent = Math.Max(
+                Math.Max(Math.Abs(root.MinX), Math.Abs(root.MaxX)),
+                Math.Max(Math.Abs(root.MinY), Math.Abs(root.MaxY)));
             _ax = segments.Select(s => s.ax).ToArray();
             _ay = segments.Select(s => s.ay).ToArray();
             _bx = segments.Select(s => s.bx).ToArray();
             _by = segments.Select(s => s.by).ToArray();
         }
 
-        public double Signed(double x, double y)
-        {
-            // Even-odd edge crossing across ALL rings, holes included; the
-            // nearest edge distance is global.
+        /// <summary>Adds the node for [start, end) and its subtree; returns its index.</summary>
+        private static int Build(
+            List<(double ax, double ay, double bx, double by)> segments, int start, int end, List<Node> nodes)
+        {
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            for (int i = start; i < end; i++)
+            {
+                var (ax, ay, bx, by) = segments[i];
+                minX = Math.Min(minX, Math.Min(ax, bx)); maxX = Math.Max(maxX, Math.Max(ax, bx));
+                minY = Math.Min(minY, Math.Min(ay, by)); maxY = Math.Max(maxY, Math.Max(ay, by));
+            }
+            int index = nodes.Count;
+            nodes.Add(new Node(minX, maxX, minY, maxY, start, end, 0));
+            if (end - start <= LeafSize) return index;
+            // Halving by count along the longer side keeps the depth logarithmic, even when many
+            // midpoints coincide.
+            segments.Sort(start, end - start, maxX - minX >= maxY - minY ? ByMidX : ByMidY);
+            int mid = start + (end - start) / 2;
+            Build(segments, start, mid, nodes);
+            int right = Build(segments, mid, end, nodes);
+            nodes[index] = nodes[index] with { Right = right };
+            return index;
+        }
+
+        /// <summary>
+        /// Distance to the nearest edge, positive inside and negative outside.
+        /// A caller that knows the distance cannot exceed some value passes it
+        /// as reach; that only saves work and never changes the result.
+        /// </summary>
+        public double Signed(double x, double y, double reach = double.PositiveInfinity)
+        {
+            double slack = (_extent + Math.Abs(x) + Math.Abs(y)) * RelativeSlack;
+            // Starting just above reach means the nearest edge always replaces the start value.
+            double best = reach + slack;
+            Nearest(0, x, y, slack, ref best);
+            // A point outside every ring, or inside a hole, gets a negative value, so those cells
+            // sort last and are never chosen over an interior point.
+            return OddCrossings(0, x, y, slack) ? best : -best;
+        }
+
+        /// <summary>
+        /// Even-odd edge crossing across ALL rings, holes included, for the
+        /// edges below one node.
+        /// </summary>
+        private bool OddCrossings(int index, double x, double y, double slack)
+        {
+            Node node = _nodes[index];
+            // The vertical limits are half-open like the edge test below, so no crossing is lost
+            // or gained. Boxes wholly left of the point cannot cross the ray to its right.
+            if (y < node.MinY || y >= node.MaxY || x > node.MaxX + slack) return false;
+            if (node.Right > 0)
+                return OddCrossings(index + 1, x, y, slack) != OddCrossings(node.Right, x, y, slack);
             bool inside = false;
-            double best = double.PositiveInfinity;
-            for (int i = 0; i < _ax.Length; i++)
+            for (int i = node.Start; i < node.End; i++)
             {
                 double ax = _ax[i], ay = _ay[i], bx = _bx[i], by = _by[i];
                 // The half-open test (ay > y) != (by > y) skips horizontal edges, so the division
                 // by (by - ay) never sees zero, and a vertex shared by two edges is counted once.
                 if ((ay > y) != (by > y) && x < (bx - ax) * (y - ay) / (by - ay) + ax)
                     inside = !inside;
-                double d = SegmentDistance(x, y, ax, ay, bx, by);
-                if (d < best) best = d;
-            }
-            // A point outside every ring, or inside a hole, gets a negative value, so those cells
-            // sort last and are never chosen over an interior point.
-            return inside ? best : -best;
+            }
+            return inside;
+        }
+
+        /// <summary>Lowers best to the nearest edge distance below one node.</summary>
+        private void Nearest(int index, double x, double y, double slack, ref double best)
+        {
+            Node node = _nodes[index];
+            if (node.Right == 0)
+            {
+                for (int i = node.Start; i < node.End; i++)
+                {
+                    double d = SegmentDistance(x, y, _ax[i], _ay[i], _bx[i], _by[i]);
+                    if (d < best) best = d;
+                }
+                return;
+            }
+            int near = index + 1, far = node.Right;
+            double nearGap = _nodes[near].Gap(x, y), farGap = _nodes[far].Gap(x, y);
+            // The closer box goes first, so best is usually small enough to skip the other one.
+            if (farGap < nearGap)
+            {
+                (near, far) = (far, near);
+                (nearGap, farGap) = (farGap, nearGap);
+            }
+            if (nearGap <= best + slack) Nearest(near, x, y, slack, ref best);
+            if (farGap <= best + slack) Nearest(far, x, y, slack, ref best);
         }
     }
 
@@ -418,7 +539,8 @@
     /// the highest upper bound (center + half·√2) expand first. Every popped
     /// cell contributes its center candidate (upper bound fixed at push), so a
     /// non-converged result is a sound lower bound of the true optimum rather
-    /// than a hollow box center.
+    /// than a hollow box center. A probe only measures edges near its center,
+    /// so finely tessellated regions do not pay for every edge at every cell.
     /// </summary>
     public static CookieCutterCircle? MaxInscribedCircle(
         Paths64 region, double precision = 0.001, int maxCells = 400_000)
@@ -441,9 +563,12 @@
         // Seed with cell centers on a grid AND the region centroid + bbox
         // center, so the initial lower bound is sound even on truncation.
         var parts = Pieces(region);
-        (double Cx, double Cy, double Half, double Best) Probe(double x, double y, double half)
-        {
-            double s = field.Signed(x, y);
+        // Boundary distance changes by at most the distance moved, so a probe next to a known one
+        // can pass an upper limit for its own distance as reach.
+        (double Cx, double Cy, double Half, double Best) Probe(
+            double x, double y, double half, double reach = double.PositiveInfinity)
+        {
+            double s = field.Signed(x, y, reach);
             return (x, y, half, s);
         }
         // The centroid of the largest piece's outer ring and the box center are probed with half 0
@@ -454,10 +579,16 @@
         if (alt.Best > incumbent.Best) incumbent = alt;
 
         for (double x = b.X0 + minHalf / 2; x < b.X1; x += minHalf)
-        for (double y = b.Y0 + minHalf / 2; y < b.Y1; y += minHalf)
-        {
-            var c = Probe(x, y, minHalf / 2.0);
-            queue.Enqueue(c, -(c.Best + c.Half * Math.Sqrt(2.0)));
+        {
+            // The first seed of a column has no neighbour yet; each later one is minHalf away from
+            // the seed before it.
+            double reach = double.PositiveInfinity;
+            for (double y = b.Y0 + minHalf / 2; y < b.Y1; y += minHalf)
+            {
+                var c = Probe(x, y, minHalf / 2.0, reach);
+                queue.Enqueue(c, -(c.Best + c.Half * Math.Sqrt(2.0)));
+                reach = Math.Abs(c.Best) + minHalf;
+            }
         }
 
         int opened = 0;
@@ -481,7 +612,11 @@
             double q = cell.Half / 2.0;
             foreach ((int dx, int dy) in new[] { (-1, -1), (1, -1), (-1, 1), (1, 1) })
             {
-                var child = Probe(cell.Cx + dx * q, cell.Cy + dy * q, q);
+                // The child center is q·√2 from the parent center. Best is negative outside the
+                // region, so its absolute value is the parent's boundary distance.
+                var child = Probe(
+                    cell.Cx + dx * q, cell.Cy + dy * q, q,
+                    Math.Abs(cell.Best) + q * Math.Sqrt(2.0));
                 queue.Enqueue(child, -(child.Best + child.Half * Math.Sqrt(2.0)));
             }
         }
